The signature's download file name is built by gluing the raw extension column onto "sign". An extension stored without a leading dot, or padded with spaces, produces names like "signp7s" and a wrong content type. The name should always come out as "sign.p7s" in these cases.

GetBlobInfoAsync reads only the Extension column of the delo_blob row whose IsnBlob equals the opinion's Sign. It then builds the file name by interpolating that value directly after "sign". ContentType comes from ConvertFileExtToMimeType on that name. The nearby comment assumes the stored extension starts with a dot, as in .p7s. Nothing in the code enforces that.

When the value is stored bare or carries whitespace, the result is wrong. "p7s" currently gives "signp7s", which has no extension at all, so the MIME mapping probably falls back to a generic type. ".p7s " gives "sign.p7s ", with trailing blanks in the download name, and the mapping probably misses it too. An all-blank value gives "sign" followed by spaces.

I want to accept any of these forms and always produce a dotted extension. I will pass the queried value through a small private static helper before interpolating it. The helper trims the value. It returns an empty string when the value is null or empty. Otherwise it prefixes a dot if the value does not already start with one. With the new lines, "p7s", ".p7s" and ".p7s " all give "sign.p7s". Null, empty and blank values all give plain "sign", which keeps today's behaviour for a missing blob row.

I prefer this to changing the query, for example by trimming inside the Select. That would push string handling into the database translation, and it still would not add the dot. A helper next to the only consumer keeps the rule in one visible place. The BlobInfo URI, the handle and the business error for an opinion without Sign stay as they are. The comment above the file name needs updating so it describes the accepted forms.

A test should cover four inputs: an extension with a dot, one without, one with surrounding spaces, and null. It should assert both FileName and the resulting ContentType.

@@ -70,9 +70,9 @@
                 .AsNoTracking()
                 .SingleOrDefaultAsync(middlewareContext.CancellationToken);
 
-            // For example, a stored extension of .p7s gives sign.p7s, and ContentType is mapped
-            // from that name.
-            var fileName = $"sign{extension}";
+            // For example, a stored extension of .p7s, p7s or ".p7s " gives sign.p7s, and
+            // ContentType is mapped from that name. A blank extension leaves plain "sign".
+            var fileName = $"sign{NormalizeExtension(extension)}";
 
             // The URI addresses the contents column of delo_blob, keyed by isn_blob equal to Sign,
             // with CreateNewOnSave set.
@@ -90,5 +90,16 @@
                 ContentType = ConvertFileExtToMimeType(fileName)
             };
         }
+
+        private static string NormalizeExtension(string extension)
+        {
+            var trimmed = extension?.Trim();
+            if (string.IsNullOrEmpty(trimmed))
+            {
+                return string.Empty;
+            }
+
+            return trimmed.StartsWith(".", StringComparison.Ordinal) ? trimmed : "." + trimmed;
+        }
     }
 }
